A button's label is made of three settings: the text or localization key, the format arguments, and whether to localize. ButtonData only stores them, so each widget has to combine them itself, and they do it differently: one formats the arguments in, another never looks at them. Replacing the label also leaves the old arguments behind, and a copied button shares its argument array with the original.

ButtonData should supply the finished label text itself, let a caller replace the whole label in one step, and give each copy its own argument array. Existing members keep working, and widgets can move over later.

ButtonData holds a label, an array of format arguments and a localize flag, and only the three together say what the player should read. Today they are exposed as separate values and nothing in the class puts them together. Label hands back the raw string, the arguments come back through their own property, and the order of translating and formatting is left to whoever draws the button.

That has already led to two different answers. InfoPopup runs string.Format over its label with LabelFormatArguments, while TextButton asks the localization service for the string with null in the arguments position and so does not pass the button's own arguments along. The same settings can therefore probably read correctly in one widget and show a bare placeholder in the other. The cause is that the rule lives in the consumers, so the place to fix it is the class that owns the three values.

I want one method, GetLabelText, that returns the finished text. The class should not reach for the localization service itself: it is a serializable settings object, and tying it to a service would make it harder to use in a test or an editor tool. So the method takes the lookup as a Func from key to string. TextButton, for example, can later wrap the GetString call it already makes in a small lambda.

The order matters. Translation comes first and formatting second, because the placeholders normally sit in the translated sentence and not in the key. Take the label "popup_buy" with localize on, a single argument 250, and a lookup that returns "Buy for {0}". Under the present code a caller gets "popup_buy" from Label and an array holding 250, and has to know the rest. With the new method the result is "Buy for 250", and a language that wants the amount first simply moves the placeholder.

A label without arguments needs its own path. Calling string.Format on "Pack {A}" with an empty array throws a FormatException, although nobody asked for anything to be filled in. GetLabelText returns such text untouched, so "Pack {A}" with localize off stays "Pack {A}". The consequence is that doubled braces are not collapsed when there are no arguments, since no formatting happens. I think that is the less surprising rule, and the comment in the method says why formatting is skipped. The check is useful to callers as well, so it becomes a small property, HasLabelFormatArguments, which treats null and an empty array alike.

A button that shows only an icon has a null or empty label. Looking up an empty key makes no sense, so the method returns an empty string before it touches the lookup. If the lookup returns null for a key, I fall back to the key itself, which leaves something recognisable on screen. If localize is on, there is a label and no lookup is supplied, that is a programming mistake, and an ArgumentNullException naming the parameter says so directly. When localize is off, passing null for the lookup is fine because it is never called.

I considered catching a FormatException when a translation asks for more placeholders than there are arguments, and returning the unformatted text. I am leaving that alone. InfoPopup's direct string.Format call already fails loudly on such a mismatch, and hiding it would turn a broken translation into a quiet oddity. The culture used for numbers and dates is an optional parameter; null goes straight to string.Format, which then uses the current culture, as the call without a provider does.

The writing side has the matching gap. Assigning Label changes one field only, so a button that had arguments for its old text still carries them under the new one. With the new text method that would matter more, because stale arguments decide whether formatting runs at all. SetLabel therefore replaces text, flag and arguments together, and leaving the arguments out clears them. I do not want the Label setter to clear arguments: InfoPopupData assigns these properties one by one on its copies, and a setter with side effects would make the result depend on the order of the assignments. A comment on Label points to the difference instead.

An alternative would be a constructor overload that accepts arguments. The existing constructor is called with a bare null for the image in several places, and an overload with an object array in second position would make a call with just a label and null ambiguous. A method avoids that, and it also works on a button that came out of Copy, which is where labels are often swapped.

Copy is the remaining piece. It passes the argument array on by reference, and its comment says so. If a button has the arguments { 3 } and someone writes 5 into element 0 of the copy's array, the original then reads 5 too, and its label changes with it. Cloning the array in Copy leaves the original at 3. The clone is shallow, so the argument objects themselves are still shared, which is enough for numbers and strings. A null array stays null through the conditional call. This is the one existing behaviour that changes: code that keeps the original array and writes into it after copying no longer affects the copy. I doubt anything relies on that, but it is worth a quick search for in-place writes to LabelFormatArguments.

Nothing that Unity serializes changes. The additions are a property and methods with no new fields, so existing prefabs and scenes should load as they do now. The widgets also behave as before until they call GetLabelText; moving TextButton and InfoPopup over is a separate step, and each should then drop its own formatting so that arguments are not applied twice.

Tests should pin down the combinations: localize on with arguments gives the translated and filled text, localize off never calls the lookup, a null label gives an empty string, a null translation gives the key, and braces without arguments survive. Two more cases cover state: SetLabel without arguments after a label that had some leaves HasLabelFormatArguments false, and writing into a copy's array leaves the source unchanged.

@@ -3,8 +3,10 @@
  * colours, icon and background sprites, a click action, and flags for localizing the label and
  * closing the window. Unity serializes the fields marked with SerializeField. The format arguments
  * carry no such attribute and the callback is marked NonSerialized, so both exist only at runtime.
- * The colour getters treat default(Color) as "not set" and return null for it. Copy builds a new
- * instance that carries every field across.
+ * The colour getters treat default(Color) as "not set" and return null for it. The label, its
+ * format arguments and the localize flag belong together: SetLabel replaces all three in one step
+ * and GetLabelText turns them into the text to show. Copy builds a new instance that carries every
+ * field across, with its own array of format arguments.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
         string label;
 
         /// <summary>
-        /// Read through LabelFormatArguments, which returns a fresh empty array instead of null.
+        /// Null and empty both mean that the label has nothing to fill in. Other classes read it
+        /// through LabelFormatArguments, which returns a fresh empty array instead of null.
         /// </summary>
         object[] labelFormatParameters;
 
@@ -47,6 +50,11 @@
         [SerializeField]
         bool closeWindow = true;
 
+        /// <summary>
+        /// The raw text: a localization key when Localize is true, otherwise the words themselves.
+        /// Assigning it leaves Localize and the format arguments as they were; SetLabel replaces
+        /// all three.
+        /// </summary>
         public string Label
         {
             get { return label; }
@@ -57,6 +65,14 @@
         {
             get { return labelFormatParameters ?? new object[0]; }
             set { labelFormatParameters = value; }
+        }
+
+        /// <summary>
+        /// False when the arguments are null or empty; GetLabelText then skips formatting.
+        /// </summary>
+        public bool HasLabelFormatArguments
+        {
+            get { return labelFormatParameters != null && labelFormatParameters.Length > 0; }
         }
 
         public Color? LabelColor
@@ -115,16 +131,68 @@
         }
 
         /// <summary>
+        /// Replaces the label, the Localize flag and the format arguments together, so that nothing
+        /// of the previous label is left behind. Leaving the arguments out clears them.
+        /// </summary>
+        public void SetLabel(string label, bool localize, params object[] labelFormatArguments)
+        {
+            this.label = label;
+            this.localize = localize;
+            labelFormatParameters = labelFormatArguments;
+        }
+
+        /// <summary>
+        /// Builds the text to show on the button. The label is translated first when Localize is
+        /// true, and the format arguments are filled in afterwards, so a translation can place them
+        /// in its own order. A key that has no translation (null) is used as the text itself.
+        /// </summary>
+        /// <param name="translate">
+        /// Looks up a localization key. Called only when Localize is true and there is a label.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Culture for numbers and dates among the arguments; null means the current culture.
+        /// </param>
+        public string GetLabelText(Func<string, string> translate, IFormatProvider formatProvider = null)
+        {
+            // A button that shows only an icon has no label, so there is no key to look up.
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            string text = localize ? TranslateLabel(translate) : label;
+
+            // string.Format throws on stray braces even when there is nothing to fill in.
+            if (!HasLabelFormatArguments)
+            {
+                return text;
+            }
+
+            return string.Format(formatProvider, text, labelFormatParameters);
+        }
+
+        string TranslateLabel(Func<string, string> translate)
+        {
+            if (translate == null)
+            {
+                throw new ArgumentNullException(nameof(translate));
+            }
+
+            return translate(label) ?? label;
+        }
+
+        /// <summary>
         /// The constructor sets only five fields, so the initializer copies the others, such as
-        /// background, both colours and the format arguments. The arguments array is shared by
-        /// reference, not cloned.
+        /// background, both colours and the format arguments. The arguments array is cloned, so
+        /// writing into the copy's array leaves this instance alone; the arguments themselves are
+        /// still shared.
         /// </summary>
         public ButtonData Copy()
         {
             return new ButtonData(label, image, callback, closeWindow, localize)
             {
                 background = background, callback = callback, closeWindow = closeWindow, image = image, imageColor = imageColor, label = label, labelColor = labelColor,
-                labelFormatParameters = labelFormatParameters, localize = localize
+                labelFormatParameters = (object[])labelFormatParameters?.Clone(), localize = localize
             };
         }
     }
